IsReverse90Rotation only answers true when a transform value is spelled exactly "0.0 -1.0 1.0 0.0 0.0 0.0". The same rotation written as "0 -1 1 0 0 0", or with tiny rounding noise in a number, is treated as not rotated. The opposite quarter turn and the half turn cannot be recognised at all.

Please make the check depend on the numbers rather than their spelling, whatever the machine's culture, and offer matching IsForward90Rotation and Is180Rotation checks. A transform that also shifts its content must still not count, and null must still throw ArgumentNullException.

IsReverse90Rotation is a key test on m_rev90RotateVals, and the static constructor puts a single key into that table: the text "0.0 -1.0 1.0 0.0 0.0 0.0". The answer therefore depends on how the six numbers are written, not on what they are. The field's own comment admits this, naming 0 -1 1 0 0 0 as a spelling that does not match. A wrong answer here is silent, because false simply looks like a transform that is not turned.

The fixed text suits names and type codes, which have one spelling each. A matrix is different. A writer may drop the trailing ".0", use more than one space, or compute the entries from a sine and cosine and print something like 6.1E-17 where a zero is meant. All of these describe the same turn, and listing every spelling as another key would never finish.

The second gap is that only one orientation has a test. A caller that wants to handle the opposite quarter turn or the half turn has to compare strings itself, with the same weakness. Once the values are read as numbers, the other two cost one matrix and one short method each, so it makes sense to supply them together.

I replace the table with three arrays of six doubles. The reverse matrix is the stored literal turned into numbers: 0, -1, 1, 0, 0, 0. I read the first four as the rotation and the last two as the shift, which is the usual layout and fits the literal. The opposite turn is then the transpose of the first four, 0, 1, -1, 0, and it is the inverse whether the entries are listed by row or by column. The half turn is -1, 0, 0, -1, which is the reverse turn applied twice.

The alternative closest to the present code is to keep the dictionary and normalise the incoming text into a canonical string before the lookup. That needs the same parsing, then formatting, and then a rounding rule so that 6.1E-17 prints as zero. Comparing numbers directly is shorter and puts the tolerance in one place. Another option is a single method that returns an angle, but a family of Is methods is what this class offers, and IsReverse90Rotation has to stay anyway for whoever calls it.

Parsing needs care about culture. Convert, just above where I put the helpers, calls the two-argument double.TryParse, which follows the current culture. If I used that on a machine where the comma is the decimal separator, "-1.0" could fail or be read as -10, and the literal that matches today would stop matching. The present key test has no such dependency, so the new reader uses the invariant culture with NumberStyles.Float. I leave Convert alone: the project importer uses it for the diagram spacing, and changing how it parses is a separate question.

For the tolerance I choose an absolute 1e-6 for each number. The rotation entries lie between -1 and 1, so this absorbs floating-point noise and values printed to seven or more decimals, while a turn that is off by even a hundredth of a degree differs by about 1.7e-4 and is still refused. The same limit applies to the last two numbers, where a shift of a millionth of a unit is probably meaningless in a drawing.

The shift stays part of the test. Today "0.0 -1.0 1.0 0.0 12.5 0.0" is false because the text differs, and under the new comparison it is false because 12.5 is not within 1e-6 of 0. Accepting it would be tempting, since the turn itself is right, but a caller that takes true to mean a pure rotation would then lose the movement without noticing. I say this in the comment on the matrix so that nobody has to infer it.

Taking "0 -1 1 0 0 0" through both versions: at present the key lookup compares it with the longer literal and returns false. With the new code the split gives six parts, they parse to 0, -1, 1, 0, 0, 0, every difference is 0 and the result is true. The literal "0.0 -1.0 1.0 0.0 0.0 0.0" gives true in both. For "-1.0 0.0 0.0 -1.0 0.0 0.0" the reverse test is false before and after, because the first number differs by 1, and Is180Rotation now returns true for it.

Malformed values must keep answering false rather than start throwing. An empty string splits into no parts, "0 -1 1 0" into four, and "0 -1 1 0 0 x" has a part that does not parse; in each case the reader returns null and the comparison returns false. A less obvious case is NaN, which does parse. Every comparison with NaN is false, so a check written as "difference greater than tolerance" would let it through. I write the check as not being within the tolerance, which refuses it.

Null is the other case to hold steady. The dictionary lookup throws ArgumentNullException on a null key, and the comment above IsConnector promises the same for every Is method below it. Left to itself the new path would call Split on null and throw NullReferenceException, so the shared comparison checks for null first and throws ArgumentNullException. All three rotation tests go through that comparison, so they agree. The parameter name carried by the exception becomes val instead of the dictionary's own, which I do not expect anyone to depend on.

For separators I split on any run of whitespace, which covers doubled spaces and leading or trailing blanks. I do not accept commas or a wrapper such as matrix(...). Nothing in the stored literal suggests that those forms occur here, and guessing at them would widen the meaning of the test without a reason.

Several comments turn false with this and have to move too. The header says each Is method is an exact key test, the field comment says differently spelled numbers do not match, the remark above IsConnector speaks of exact matching, and the summary on IsReverse90Rotation says there is no numeric parsing. The arrays are still filled in the static constructor and never written afterwards, so the header's statement about the shared tables remains true. The only visible change for an existing caller is that IsReverse90Rotation says true for more spellings of the same matrix.

A test should pin down the stored literal, the short integer spelling, a value with 6.1E-17 in place of a zero, and one with extra spaces, all true for the reverse test and false for the other two. It should check each of the other matrices against all three methods, so that a swapped sign is caught. Then come the refusals: a non-zero shift, four numbers, seven numbers, a word, NaN and the empty string. Finally it should confirm ArgumentNullException for null, and run the literal once under a culture with a decimal comma, since that is the regression most easily introduced later.

@@ -2,7 +2,9 @@
  * Supplies static helpers for reading the imported XML: recursive and direct child searches,
  * attribute lookups with defaults, text alignment and font parsing, and type tests. The type tests
  * use dictionaries as plain sets that the static constructor fills once with every value set to 0,
- * so each Is method is an exact, case-sensitive key test. The node-name map used by
+ * so each of them is an exact, case-sensitive key test. The rotation tests are the exception: they
+ * read a transform value as six numbers and compare these with a known matrix, so the spelling of
+ * the numbers does not matter to them. The node-name map used by
  * ToSchemConnectivityName is built lazily on its first call instead. After building, no method
  * changes these shared tables.
  */
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
 
     public static class CHS_XmlHelper
@@ -46,10 +49,32 @@
         static Dictionary<string, int> m_transformTypes;
 
         /// <summary>
-        /// The literal is matched as a whole string, so the same numbers written with different
-        /// spacing or digits, such as 0 -1 1 0 0 0, do not match.
-        /// </summary>
-        static Dictionary<string, int> m_rev90RotateVals;
+        /// Matrix of the reverse quarter turn, in the order in which a transform value lists its
+        /// numbers: four for the rotation, then two for the shift. The shift is zero in all three
+        /// matrices, so a transform that also moves its content matches none of them.
+        /// </summary>
+        static double[] m_rev90RotateMatrix;
+
+        /// <summary>
+        /// The opposite quarter turn, which undoes the reverse one.
+        /// </summary>
+        static double[] m_fwd90RotateMatrix;
+
+        /// <summary>
+        /// The half turn, which is the same in both directions.
+        /// </summary>
+        static double[] m_rotate180Matrix;
+
+        /// <summary>
+        /// How many numbers a transform value must hold to be read as a matrix.
+        /// </summary>
+        const int MatrixSize = 6;
+
+        /// <summary>
+        /// Largest difference allowed for each number of a matrix. It absorbs rounding noise, such
+        /// as 6.1E-17 written in place of 0, but no real change of angle.
+        /// </summary>
+        const double MatrixTolerance = 1e-6;
 
         static Dictionary<string, int> m_logicalDesignTypes;
 
@@ -136,8 +161,9 @@
             m_transformTypes = new Dictionary<string, int>();
             m_transformTypes.Add(CHS_Attrs.Transform, 0);
 
-            m_rev90RotateVals = new Dictionary<string, int>();
-            m_rev90RotateVals.Add("0.0 -1.0 1.0 0.0 0.0 0.0", 0);            
+            m_rev90RotateMatrix = new double[] { 0.0, -1.0, 1.0, 0.0, 0.0, 0.0 };
+            m_fwd90RotateMatrix = new double[] { 0.0, 1.0, -1.0, 0.0, 0.0, 0.0 };
+            m_rotate180Matrix = new double[] { -1.0, 0.0, 0.0, -1.0, 0.0, 0.0 };
 
             m_logicalDesignTypes = new Dictionary<string, int>();
             m_logicalDesignTypes.Add(CHS_Elements.LogicalDesign, 0);
@@ -303,6 +329,51 @@
         }
 
         /// <summary>
+        /// Reads a transform value as numbers separated by whitespace. It returns null unless there
+        /// are exactly six parts and every one is a number. Unlike Convert, it always takes the dot
+        /// as the decimal separator, whatever the current culture is.
+        /// </summary>
+        private static double[] ParseMatrix(string val)
+        {
+            // A null separator array makes Split break on any whitespace.
+            string[] parts = val.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != MatrixSize)
+                return null;
+
+            double[] matrix = new double[MatrixSize];
+            for (int i = 0; i < MatrixSize; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out matrix[i]))
+                    return null;
+            }
+
+            return matrix;
+        }
+
+        /// <summary>
+        /// Returns true when val holds the expected matrix within MatrixTolerance. A value that is
+        /// not a matrix gives false, and a null value throws ArgumentNullException.
+        /// </summary>
+        private static bool IsSameMatrix(string val, double[] expected)
+        {
+            if (val == null)
+                throw new ArgumentNullException("val");
+
+            double[] matrix = ParseMatrix(val);
+            if (matrix == null)
+                return false;
+
+            for (int i = 0; i < MatrixSize; i++)
+            {
+                // Written as a negated test so that NaN, which fails every comparison, is refused.
+                if (!(Math.Abs(matrix[i] - expected[i]) <= MatrixTolerance))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false when recenter is absent; otherwise returns true only for a value in the
         /// set of true spellings.
         /// </summary>
@@ -374,8 +445,9 @@
         }
 
         /// <summary>
-        /// Matches the type string exactly against the codes set up in the static constructor. A
-        /// null type throws ArgumentNullException, and the same holds for every Is method below.
+        /// Matches the type string exactly against the codes set up in the static constructor, as
+        /// do the Is methods below other than the rotation tests, which compare numbers. A null
+        /// argument throws ArgumentNullException in every one of them.
         /// </summary>
         public static bool IsConnector(string type)
         {
@@ -481,12 +553,30 @@
         }
 
         /// <summary>
-        /// Compares the whole value string against the single stored literal without any numeric
-        /// parsing.
+        /// Compares the six numbers of a transform value with the reverse quarter turn, so
+        /// 0.0 -1.0 1.0 0.0 0.0 0.0 and 0 -1 1 0 0 0 both match. A value with a shift, or one that
+        /// is not six numbers, gives false.
         /// </summary>
         public static bool IsReverse90Rotation(string val)
         {
-            return m_rev90RotateVals.ContainsKey(val);
+            return IsSameMatrix(val, m_rev90RotateMatrix);
+        }
+
+        /// <summary>
+        /// Tests for the quarter turn opposite to IsReverse90Rotation, such as 0 1 -1 0 0 0, under
+        /// the same rules.
+        /// </summary>
+        public static bool IsForward90Rotation(string val)
+        {
+            return IsSameMatrix(val, m_fwd90RotateMatrix);
+        }
+
+        /// <summary>
+        /// Tests for the half turn, such as -1 0 0 -1 0 0, under the same rules.
+        /// </summary>
+        public static bool Is180Rotation(string val)
+        {
+            return IsSameMatrix(val, m_rotate180Matrix);
         }
 
         public static bool IsLogicalDesign(string type)
